Cats that share a floor or window edge still end up on top of each other. With two cats resting close together, a third one looking for a place can be sent right beside one of them although there is open ground further along. On a ledge too short for both, a cat is roused again and again to walk nowhere. A cat that is only passing, leaving or chasing the pointer, can also push a resting one aside. Cats should settle on the nearest free place, take the roomiest one when none is free and otherwise stay put, and notice when their place was taken while they walked.

The weak point is FreeX. Its summary promises the nearest spot that no other resting cat has taken, but the body only makes three pushes. Each push finds the first cat within 0.55 of CatW, jumps to 0.62 of CatW beyond that cat, and looks again. Nothing remembers which cats it has already been pushed off, and after the third push the value is returned whatever it is.

Two neighbours are enough to break it. Take CatW 40, a wide walk range, cats resting at 100 and 130 in that order, and a wanted x of 110. The first push leaves the cat at 100 and gives 124.8. That is 5.2 from the cat at 130, so the second push goes left to 105.2. The third is pushed off the cat at 100 again and gives 124.8. The method returns 124.8, almost on top of the second cat, while both 75.2 and 154.8 are open.

A short ledge breaks it differently. Say the walk range is 90 to 110, another cat rests at 100 and this cat stands at 110. Neither 124.8 nor 75.2 lies in the range, so every push is clamped to the opposite end and the three pushes give 90, 110, 90. ResolveOverlap sees a spot 20 units away, more than its limit of 4, ends the current step and queues a walk to 90 followed by a pose.

That walk then goes nowhere. The Walk case in NextStep sends a walk that ends in a rest through FreeX once more, and FreeX(90) bounces to 110, 90, 110. The cat is told to walk to where it already stands, arrives at once and starts the queued pose. A sleeping cat pays more, because it is woken for a stretch first. When the check next runs, probably about a second later, the same thing happens, so whatever stood behind in the plan probably waits a long time for its turn.

So I want FreeX to look at all the cats on this ground at once instead of one after another. If the clamped x already has 0.55 of CatW to every taken spot, it is returned unchanged, as now. Otherwise I collect a small set of places worth considering: 0.62 of CatW on either side of each taken spot, the midpoint between each two neighbouring taken spots, and both ends of the walk range. The free one nearest to x wins. In the first example that is 75.2, which is 34.8 away, against 44.8 for 154.8.

The midpoints and range ends are there for completeness. Two cats 46 apart leave a middle that is 23 from each, above the limit of 22, yet a spot 24.8 beyond one of them is only 21.2 from the other. Likewise a cat resting 23 from the end of the range leaves that end usable, although stepping 24.8 away would fall outside it. With these added, any ground that has a free stretch yields at least one free candidate.

Raising the three attempts to ten would be the smaller change, but it does not help: in both examples the pushes form a cycle, and more of them only decide which bad value comes out. Remembering visited cats would end the cycle and still leave the answer dependent on the order of Scene.Cats. Comparing a handful of candidates is plain to read, and the number of cats in one place is surely small.

When nothing is free, the cat should prefer the place with the most room, but only if the gain is worth a walk. I scan the candidates from near to far and accept one only when it offers more than 4 units more room than the best so far, starting from x itself. On the short ledge both ends have 10 units of room, so FreeX(110) returns 110 and ResolveOverlap leaves the cat alone. The choice is also stable: asking again from the chosen place, with the others unmoved, finds nothing that beats it by that margin, so the second call at the start of the walk agrees with the first.

Results change only where a spot is taken. With a single neighbour and room on the side x is on, the answer is the same 0.62 step. If that step falls outside the range, the end of the range is now used when it is free and nearest, where the old lines always crossed to the other side. When x lies exactly on the other cat, both steps are equally far and the right one should still win, so distances are rounded before sorting and the right-hand step is listed first. Cat.PropsAndMotion also passes a place beside a prop through FreeX, and it gets the same kind of value, always within WalkRange.

ResolveOverlap has a second gap. It ignores another cat whose Current is Step.Walk, but a cat in WalkOut or ChaseMouse is just as much on the move, and if it happens to be within 0.4 of CatW at the moment of the check, a resting cat can get up for it. I treat all three alike. I leave Heel and FetchBall out, because a cat in those steps can probably stand still for a while and then really is in the way.

The yielding rule itself must stay: give way to a cat using a prop, an awake cat gives way to a sleeping one, and between equals the ordinal order of the profile ids decides. As one boolean expression it is hard to check, so I write it as three questions in a row. When both sleep or both are awake the ids decide; when they differ, the answer is simply whether the other one sleeps. The queued steps and their random ranges stay as they are too, including the order in which the wake-up steps from FinishStep end up behind the new plan.

Then there is the time between choosing a target and reaching it. The target is checked when the walk starts, and another cat may land or settle there meanwhile. When WalkToward comes within 1 unit of its target, I ask FreeX again if the current step is a Walk that ends in a rest, and walk on if the answer is more than 4 units away. The check on Current matters because other steps may well use WalkToward too, and those must not be turned into a plain walk. The step timer restarts, since it is a new walk in effect.

Tests should pin the two examples as numbers: 75.2 for cats at 100 and 130 with x at 110, and an untouched cat at 110 on the 90 to 110 ledge, with its Current unchanged after more than a second. I would add the two cats 46 apart with narrow range ends, where the midpoint is the only free place, and a check that calling FreeX on its own result returns that result. For the overlap rule, a neighbour in ChaseMouse must not move a resting cat, while a sleeping neighbour still moves an awake one. Finally, a cat placed on the target during a walk should make the walker go on and not sit down there.

@@ -4,7 +4,9 @@
  * further steps inserted at the front of Plan. Per-frame helpers such as WalkToward, Chase and
  * Eating advance Current and call FinishStep when done. Outside events (TreatsDropped, NoticeFood,
  * ResolveOverlap) rewrite the plan directly or through Interrupt. Walk targets pass through
- * WalkRange and FreeX, so a cat stays on its ground and avoids settling on another cat.
+ * WalkRange and FreeX, so a cat stays on its ground and avoids settling on another cat. FreeX
+ * weighs all cats on the same ground together: it picks the nearest free spot, or the roomiest one
+ * when the ground is full.
  */
 using System.Globalization;
 using Tierfamilie.Core.Art;
@@ -13,6 +15,20 @@
 
 public sealed partial class Cat
 {
+    // Distances between cats that share the same ground, in widths (CatW) of this cat.
+
+    /// <summary>A spot at least this far from every other cat counts as free.</summary>
+    private const double RestGap = 0.55;
+
+    /// <summary>How far from another cat a new resting spot is placed; a little more than RestGap.</summary>
+    private const double RestSpacing = 0.62;
+
+    /// <summary>Cats closer together than this stand on top of each other.</summary>
+    private const double CrowdedGap = 0.4;
+
+    /// <summary>In units: a move, or a gain in room, of no more than this is not worth a walk.</summary>
+    private const double MinSidestep = 4;
+
     /// <summary>Takes the next step off the plan (deciding a new plan when it is empty) and starts it.</summary>
     private void NextStep()
     {
@@ -49,7 +65,7 @@
             case Step.Walk walk:
                 // A walk that ends in a rest has its destination moved by FreeX, so the cat does
                 // not settle on another cat; a walk followed by anything else keeps its original
-                // target.
+                // target. WalkToward checks the spot once more on arrival.
                 Current = RestsAfterWalk() ? new Step.Walk(FreeX(walk.X), walk.Run) : step;
                 break;
             case Step.WalkOut:
@@ -233,7 +249,8 @@
     }
 
     /// <summary>True when the walk is followed (after only turns, layer changes and hearts) by a rest or a
-    /// one-off animation, so the walk should end on a spot no other cat occupies.</summary>
+    /// one-off animation, so the walk should end on a spot no other cat occupies. Asked when the walk
+    /// starts and again when it arrives.</summary>
     private bool RestsAfterWalk()
     {
         // Scans from the front, skipping turns, layer changes and hearts, and answers on the first
@@ -249,37 +266,84 @@
         return true;
     }
 
-    /// <summary>The nearest spot to <paramref name="x"/> within reach that isn't taken by another resting cat.</summary>
+    /// <summary>
+    /// The nearest spot to <paramref name="x"/> within reach that isn't taken by another resting cat.
+    /// When the ground is too full for that, the spot with the most room, or <paramref name="x"/>
+    /// itself if moving gains too little.
+    /// </summary>
     internal double FreeX(double x)
     {
-        // Tries at most three times. Each attempt looks for a visible, grounded cat on the same
-        // ground whose RestX lies within 0.55 CatW of x. It then moves x 0.62 CatW past that cat
-        // on the side x is on, or on the other side if that point is out of range. With CatW 40,
-        // RestX 100 and x 95, x becomes 75.2. After three attempts x is returned even if it still
-        // overlaps.
         var range = WalkRange();
         x = range.Clamp(x);
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            var other = Scene.Cats.FirstOrDefault(c =>
-                c != this && !c.Hidden && c.IsGrounded && SameGround(c) && Math.Abs(c.RestX - x) < CatW * 0.55);
-            if (other == null)
-            {
-                break;
-            }
-
-            double dir = x >= other.RestX ? 1 : -1;
-            double target = other.RestX + dir * CatW * 0.62;
-            if (!range.Contains(target))
-            {
-                target = other.RestX - dir * CatW * 0.62;
-            }
-            x = range.Clamp(target);
-        }
-        return x;
-    }
-
-    /// <summary>Once a second, a cat standing on top of another one steps aside to a free spot.</summary>
+        var taken = CatsOnSameGround().Select(c => c.RestX).OrderBy(t => t).ToList();
+        double gap = CatW * RestGap;
+        if (RoomAt(x, taken) >= gap)
+        {
+            return x;
+        }
+
+        // Nearest first. Rounding makes the spots left and right of a cat tie when x is exactly on
+        // it; the sort is stable, so the right one, listed first, then wins.
+        var spots = RestCandidates(range, taken)
+            .OrderBy(s => Math.Round(Math.Abs(s - x), 3))
+            .ToList();
+        // With CatW 40, cats at 100 and 130 and x 110, the spots between the two are too tight and
+        // 75.2 is nearer than 154.8.
+        foreach (double spot in spots)
+        {
+            if (RoomAt(spot, taken) >= gap)
+            {
+                return spot;
+            }
+        }
+
+        // No free spot at all. A farther spot must beat the best one so far by more than
+        // MinSidestep, so asking again from the chosen spot gives the same spot and the cat does
+        // not pace between equally poor places.
+        double best = x;
+        double bestRoom = RoomAt(x, taken);
+        foreach (double spot in spots)
+        {
+            double room = RoomAt(spot, taken);
+            if (room > bestRoom + MinSidestep)
+            {
+                best = spot;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The distance from <paramref name="x"/> to the closest taken spot; infinite when none is taken.</summary>
+    private static double RoomAt(double x, List<double> taken) =>
+        taken.Count == 0 ? double.PositiveInfinity : taken.Min(t => Math.Abs(t - x));
+
+    /// <summary>
+    /// The spots in <paramref name="range"/> worth considering for a rest, given the taken ones in
+    /// ascending order. If the range has any free spot, at least one of these is free.
+    /// </summary>
+    private List<double> RestCandidates(Span range, List<double> taken)
+    {
+        double spacing = CatW * RestSpacing;
+        var spots = new List<double>();
+        foreach (double t in taken)
+        {
+            spots.Add(t + spacing);
+            spots.Add(t - spacing);
+        }
+        // The middle between two neighbours fits a cat where RestSpacing from either is too much.
+        for (int i = 1; i < taken.Count; i++)
+        {
+            spots.Add((taken[i - 1] + taken[i]) / 2);
+        }
+        spots.RemoveAll(s => !range.Contains(s));
+        spots.Add(range.Lo);
+        spots.Add(range.Hi);
+        return spots;
+    }
+
+    /// <summary>Once a second, a cat standing on top of another one steps aside to a free spot, or to a
+    /// roomier one when none is free.</summary>
     private void ResolveOverlap(double dt)
     {
         // The timer keeps counting while a prop is in use, so the check runs on the first frame
@@ -291,48 +355,59 @@
         }
 
         _overlapTimer = 0;
-        foreach (var other in Scene.Cats)
-        {
-            // Only grounded, visible cats on the same ground, closer than 0.4 CatW and not
-            // walking, count as overlapping.
-            if (other == this || other.Hidden || !other.IsGrounded || !SameGround(other)
-                || Math.Abs(other.Pos.X - Pos.X) >= CatW * 0.4 || other.Current is Step.Walk)
-            {
-                continue;
-            }
-
-            // An awake cat makes way for a sleeping one; between equals the order of the profile ids decides.
-            bool yields = other.UsingProp.HasValue
-                || (!IsSleeping || other.IsSleeping)
-                    && (IsSleeping != other.IsSleeping || string.CompareOrdinal(other.Profile.Id, Profile.Id) <= 0);
-            if (!yields)
-            {
-                continue;
-            }
-
-            double free = FreeX(Pos.X);
-            // A free spot within 4 units is not worth a walk; the cat then stays where it is.
-            if (Math.Abs(free - Pos.X) > 4)
-            {
-                bool wasAsleep = IsSleeping;
-                // wasAsleep is read before FinishStep clears Current. FinishStep queues any
-                // wake-up steps first, so the plan built here is inserted ahead of them.
-                FinishStep();
-                var plan = new List<Step>();
-                if (wasAsleep)
-                {
-                    plan.Add(new Step.Once(AnimKind.Stretch));
-                }
-                plan.Add(new Step.Walk(free, false));
-                plan.Add(wasAsleep
-                    ? new Step.Pose(AnimKind.Loaf, Rnd.Range(4.0, 10.0))
-                    : new Step.Pose(AnimKind.Idle, Rnd.Range(1.0, 3.0)));
-                Plan.InsertRange(0, plan);
-            }
-            // Only the first overlapping cat that this one yields to is handled, whether or not a
-            // move was queued.
-            return;
-        }
+        // One cat to yield to is reason enough to move; FreeX then takes all the others into account.
+        if (!CatsOnSameGround().Any(other => IsCrowdedBy(other) && MakesWayFor(other)))
+        {
+            return;
+        }
+
+        // On ground without a better place FreeX answers with the current position, and the cat
+        // goes on with what it is doing.
+        double free = FreeX(Pos.X);
+        if (Math.Abs(free - Pos.X) > MinSidestep)
+        {
+            StepAside(free);
+        }
+    }
+
+    /// <summary>Whether <paramref name="other"/> stands on top of this cat. One that is only passing by,
+    /// walking, leaving or chasing the pointer, does not count.</summary>
+    private bool IsCrowdedBy(Cat other) =>
+        other.Current is not (Step.Walk or Step.WalkOut or Step.ChaseMouse)
+        && Math.Abs(other.Pos.X - Pos.X) < CatW * CrowdedGap;
+
+    /// <summary>Decides which of two overlapping cats moves: true when it is this one.</summary>
+    private bool MakesWayFor(Cat other)
+    {
+        if (other.UsingProp.HasValue)
+        {
+            return true;
+        }
+        // An awake cat makes way for a sleeping one; between equals the order of the profile ids decides.
+        if (IsSleeping != other.IsSleeping)
+        {
+            return other.IsSleeping;
+        }
+        return string.CompareOrdinal(other.Profile.Id, Profile.Id) <= 0;
+    }
+
+    /// <summary>Ends the current step and walks to <paramref name="x"/> to rest there.</summary>
+    private void StepAside(double x)
+    {
+        // wasAsleep is read before FinishStep clears Current. FinishStep queues any wake-up steps
+        // first, so the plan built here is inserted ahead of them.
+        bool wasAsleep = IsSleeping;
+        FinishStep();
+        var plan = new List<Step>();
+        if (wasAsleep)
+        {
+            plan.Add(new Step.Once(AnimKind.Stretch));
+        }
+        plan.Add(new Step.Walk(x, false));
+        plan.Add(wasAsleep
+            ? new Step.Pose(AnimKind.Loaf, Rnd.Range(4.0, 10.0))
+            : new Step.Pose(AnimKind.Idle, Rnd.Range(1.0, 3.0)));
+        Plan.InsertRange(0, plan);
     }
 
     /// <summary>Ends the current step; waking up from sleep queues a few waking-up animations.</summary>
@@ -421,10 +496,22 @@
     {
         var range = WalkRange();
         // The target is clamped first, so an unreachable x ends the walk at the edge of the range;
-        // within 1 unit the step finishes.
+        // within 1 unit the step finishes, unless the cat means to rest and has to walk on.
         double dx = range.Clamp(x) - Pos.X;
         if (Math.Abs(dx) < 1)
         {
+            // Another cat may have settled here since the walk began. Only a plain Walk is
+            // redirected; any other step that moves the cat keeps its own course.
+            if (Current is Step.Walk && RestsAfterWalk())
+            {
+                double free = FreeX(Pos.X);
+                if (Math.Abs(free - Pos.X) > MinSidestep)
+                {
+                    Current = new Step.Walk(free, run);
+                    _stepTime = 0;
+                    return;
+                }
+            }
             FinishStep();
             return;
         }
@@ -498,6 +585,10 @@
     }
 
     public bool SameGround(Cat o) => OnSameGround(o.Support, o.Pos);
+
+    /// <summary>The other visible, grounded cats that share this cat's ground.</summary>
+    private IEnumerable<Cat> CatsOnSameGround() =>
+        Scene.Cats.Where(c => c != this && !c.Hidden && c.IsGrounded && SameGround(c));
 
     /// <summary>
     /// A treat is within reach when it is on the same ground and less than 20*S away horizontally.
